When a stairs pair is spawned with both ends on the same level, the two ends can land on one cell: stairs that lead to themselves. The far end only moves away from stairs already in the level, so its own partner goes unnoticed. It also accepts whatever cell it is moved to without another look. The far end should keep seeking a cell free of both its partner and existing stairs, within a reasonable limit. Pairs whose requested far cell is already fine should spawn exactly there.

The far end of a pair is shifted only when the pickup list of its destination cell contains an object whose exact type is DungeonStairsInteraction. That list describes what is already in the grid. The near end of the pair being built is not there yet: the interactions are constructed after this check, and placement follows construction. So when destinationGrid and parentLevel are the same grid and both ends have the same coordinates, the check sees an empty cell and lets the overlap through.

Take a spawn on a single level with the near end at (4,7) and the destination also at (4,7), with no pickups there. Today the loop finds nothing, destinationPosition stays (4,7), and stairsFrom is built pointing at the cell it will stand on. Using it queues a MoveEvent to (4,7), so the player goes nowhere. The event need not ask for this directly either. The near end can itself be shifted beforehand, and a random pick may put it on the destination cell.

There is a second gap in the same place. The present loop calls FindRandomSuitableItemPos once, writes the result back and breaks. Nothing looks at the new cell. Whether that method avoids stairs by itself still has to be checked, but it cannot know about a partner that has not been placed. A single unverified pick is therefore not enough for the same-level case, because it could hand back the very cell I want to leave.

I considered placing stairsFrom in the grid first, so that the ordinary pickup check would notice it. That does not fit, because its constructor takes destinationPosition, which has to be settled beforehand. Instead I put the question into IsDestinationTaken, which first compares grid and coordinates with the near end and then runs the same exact-type test over the pickups. It takes the whole event, since both ends and both grids are already there. Only the far end needs to yield: moving one of the two is enough to separate them.

The spawn handler then repeats the random pick while the destination is taken. With the example above, the first check is true, and a pick of (9,2) is written back. If (9,2) has no stairs, the next check is false and the pair is built with (9,2) as its far cell. If the pick were (4,7) again, the loop would simply try once more. Every search starts from the requested cell, kept in requestedPos, so repeated picks do not wander off from the last rejected one.

The loop needs a bound, because a cramped level may offer no free cell and spawning must not hang. MaxShiftAttempts is 20, which is a judgement rather than a measured figure. When the tries run out, the last pick stands and the pair is still created, which keeps a crowded level from losing its connection. For two different grids with equal coordinates, say (4,7) on each, the partner comparison is false, and an empty list leaves the position alone without any random pick. A far cell already holding stairs still gets its first pick from the same coordinates; the difference is that a bad pick is now replaced.

Tests should pin down four cases: a same-level pair with equal coordinates ends on two distinct cells when one is available; equal coordinates on different grids are left alone; a pick that lands on stairs is followed by another; and a search that always returns the taken cell stops after 20 picks and still places both ends. The summary comment at the top also has to mention that a pair is now separated from itself, since it only speaks of cells that already hold stairs.

@@ -1,12 +1,17 @@
 /*
  * Builds linked pairs of stairs and moves the player through them. The spawn handler first shifts
- * either end off any cell that already holds stairs. It then creates one interaction on each grid,
+ * either end off any cell that already holds stairs, and moves the far end away when both ends
+ * of the pair would share a cell. It then creates one interaction on each grid,
  * each pointing at the other's grid and cell, and places both. Using stairs switches the current
  * grid and queues a move to the stored destination cell.
  */
 using UnityEngine;
 
 public class DungeonStairsHandler : GameEventHandler {
+
+    // Random cells tried for the far end before the last one is accepted as it is, so that a
+    // crowded level cannot stall the spawn.
+    private const int MaxShiftAttempts = 20;
 
     public DungeonStairsHandler()
         : base((int)GameEventPriority.Color) {
@@ -29,14 +34,12 @@
 
 		}
 
-		foreach(PickupBase pickup in _event.destinationGrid.GetPickupList(_event.destinationPosition.x, _event.destinationPosition.y))
-		{
-			if(pickup.GetType() == typeof(DungeonStairsInteraction)){
-				GridPos newGridPosTo = _event.destinationGrid.FindRandomSuitableItemPos(_event.destinationPosition);
-				_event.destinationPosition.x = newGridPosTo.x;
-				_event.destinationPosition.y = newGridPosTo.y;
-				break;
-			}
+		// Every try searches from the requested cell, not from the last rejected one.
+		GridPos requestedPos = new GridPos (_event.destinationPosition.x, _event.destinationPosition.y);
+		for (int attempt = 0; attempt < MaxShiftAttempts && IsDestinationTaken (_event); attempt++) {
+			GridPos newGridPosTo = _event.destinationGrid.FindRandomSuitableItemPos(requestedPos);
+			_event.destinationPosition.x = newGridPosTo.x;
+			_event.destinationPosition.y = newGridPosTo.y;
 		}
 		
 		DungeonStairsInteraction stairsTo;
@@ -52,6 +55,24 @@
 		stairsTo.PlaceInGrid (_event.destinationGrid, _event.destinationPosition.x, _event.destinationPosition.y);
 	}
 
+	// The far end is taken when the near end of the same pair is about to go on its cell, or when
+	// the cell already holds stairs. The near end is not placed yet, so the pickup list misses it.
+	private bool IsDestinationTaken( DungeonStairsSpawnEvent _event) {
+		if (_event.destinationGrid == _event.parentLevel
+			&& _event.destinationPosition.x == _event.gridX
+			&& _event.destinationPosition.y == _event.gridY) {
+			return true;
+		}
+
+		foreach(PickupBase pickup in _event.destinationGrid.GetPickupList(_event.destinationPosition.x, _event.destinationPosition.y))
+		{
+			if(pickup.GetType() == typeof(DungeonStairsInteraction)){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public virtual  void ProcessGameEvent( DungeonStairsEvent _event) {
 		GameManager.gridManager.SetCurrentGrid (_event.stairs.destination);
 		EventManager.AddEvent (new MoveEvent(_event.stairs.destPos.x, _event.stairs.destPos.y));
